The IOCR block request exposes several packed fields only as raw numbers. The IOCR type is a bare ushort, the RT class is buried in the low bits of `IoCrProperties`, and the VLAN ID and user priority share one ushort in `IoCrTagHeader`. Anyone reading a captured connect request has to mask and shift by hand to find out what kind of IOCR it is or which VLAN it uses. Anyone building a request has to compose those bit fields by hand. I want typed views of these fields that read and set the underlying raw values in place. Out-of-range values should be refused, and the wire format and the raw properties should stay as they are.

Today the block parses and writes its fixed run of fields as plain integers. `IoCrType` is a ushort read straight off the wire. `IoCrProperties` is a uint read with the base reader and then stepped past by hand. `IoCrTagHeader` is another ushort. All three are packed or enumerated values, but the class offers nothing beyond the raw number. A caller that wants to know whether a parsed IOCR is an input or output relation has to know the numeric codes. A caller that wants the RT class has to mask the low four bits of `IoCrProperties`. A caller that wants the VLAN ID or priority has to split `IoCrTagHeader` into a 12-bit and a 3-bit field.

The gap shows on both sides of the class. Blocks are parsed from connect requests in two places in the program, and a test builds one through the parameterless constructor with an object initializer. Anything that inspects the parsed result ends up with magic masks. Anything that builds a request ends up writing expressions like a shifted priority or-ed with a VLAN ID into a single ushort. Both are the kind of bit fiddling this class exists to hide, since it already hides the offsets and the endianity.

I keep the raw properties exactly as they are. They are public, the test sets them by name, and `ParseBlocks` and `Write` work entirely in terms of them. The new views are computed properties layered on top. Each getter reads from the raw property and each setter writes back into it. Nothing about parsing or writing changes, and a block round-trips byte for byte as before. I considered decoding into separate stored fields during `ParseBlocks` and recomposing them in `Write`. That would create two sources of truth for the same bits, and a caller who set `IoCrTagHeader` directly after setting the VLAN ID would get whichever one `Write` happened to consult. Views over the raw values avoid that entirely.

For the IOCR type I add an enum with the four defined codes: input, output, multicast provider and multicast consumer, valued 1 to 4. It is backed by ushort so the cast to and from `IoCrType` is lossless. The `IoCrKind` property only casts in both directions. A parsed block carrying an undefined code, such as 0 or 7, still comes through as that number inside the enum, which C# permits. Setting it stores the number unchanged. I deliberately do not reject unknown values here. The raw property accepts any ushort, and the view should not be stricter about reading than the parser is.

The RT class lives in bits 0 to 3 of `IoCrProperties`. I give it a small byte-backed enum with classes 1, 2, 3 and UDP (1 to 4). The getter masks with a private constant `RtClassMask` of 0x0F. The setter clears those four bits and ors in the new value, so the remaining 28 bits of `IoCrProperties` survive. A value that does not fit in four bits cannot be represented. Rather than silently truncating it the way the `(ushort)` casts in `WriteDataObjects` do for counts, the setter throws `ArgumentOutOfRangeException`. A silently wrong RT class in a connect request is much harder to spot than an exception at the point of assignment.

The tag header splits into the VLAN ID in bits 0 to 11, a reserved bit 12, and the user priority in bits 13 to 15. `VlanId` masks with 0x0FFF. Its setter keeps bits 12 to 15 and replaces the low twelve, and refuses anything above 0x0FFF. `UserPriority` is the header shifted right by 13, which leaves only the top three bits. Its setter clears those three bits, keeps bits 0 to 12, and refuses values above 7. The two setters therefore never disturb each other's bits or the reserved bit. A caller can set them in either order and get the same header.

Some values make this concrete. A tag header of 0xC000 today is just 49152 to a caller. With the views, `UserPriority` reads 0xC000 >> 13 = 6 and `VlanId` reads 0. Setting `VlanId` to 5 gives 0xC005. Setting `UserPriority` to 5 on that gives (0xC005 with the top three bits cleared) or (5 << 13 = 0xA000), which is 0xA005. The VLAN ID still reads 5. An `IoCrProperties` of 0x00000002 reads as RT class 2. Setting the RT class to class 1 turns it into 0x00000001 and leaves every higher bit as it was.

The out-of-range cases need the `System` namespace for `ArgumentOutOfRangeException`, which the file does not import yet, so I add `using System;`. I pass "value" as the parameter name, along with the rejected value and a short message saying how many bits the field holds. Setting `VlanId` to 0x1000 or `UserPriority` to 8 throws, and `IoCrTagHeader` keeps its previous value because the check comes before the assignment. The same holds for an RT class above 15 cast into the enum.

Some of the arithmetic is subtle in C#. Operations on ushort promote to int, so I keep the VLAN mask as an int constant and compute the new header as an int before a single cast back to ushort. Complementing an int mask gives a negative int. Anded with a ushort, that is still confined to the low 16 bits, so the cast is exact. For the uint properties, complementing the uint constant gives 0xFFFFFFF0, and the whole expression stays uint. Shifting a byte priority left by 13 promotes to int as well, and its maximum of 7 << 13 = 0xE000 still fits a ushort.

Nothing else in the class needs to move. `ParseBlocks` still fills the raw properties in wire order, and the views read whatever it stored. `Write` still writes the raw properties, so whatever a caller set through the views is what goes on the wire. The API lists and `ReadDataObjects`/`WriteDataObjects` are untouched. Existing callers that pass raw numbers keep compiling and get exactly the bytes they get today.

Documentation needs a small refresh. The file's opening comment describes only parsing and writing, so I add a sentence saying the packed fields also have typed views that work in place on the raw values. The class summary gains a remarks section naming which raw property each view reads, so a reader of either can find the other. Each new property gets its own summary stating which bits it covers and what the setter keeps and refuses.

The enums go at the end of the file next to `PnioIoCrApi` and `PnioIoDataObject`, since they belong to this block alone. I give them names prefixed like the other types here, `PnioIoCrKind` and `PnioRtClass`, to avoid colliding with the block-type enum already used in the namespace. Their members carry explicit values so that nobody can reorder them into different codes.

A test should pin down several things. A block parsed from known bytes with tag header 0xC000 and properties 0x00000002 reports priority 6, VLAN 0 and RT class 2. Setting `VlanId` and then `UserPriority` on a fresh block yields the expected combined `IoCrTagHeader`, and so does the reverse order. Setting the RT class preserves high bits already present in `IoCrProperties`. Values of 0x1000, 8 and an RT class of 16 each throw and leave the raw property unchanged. A block written after using the views parses back to the same view values. The last check guards against the views and `Write` ever drifting apart.

I leave `IoCrKind` unvalidated on purpose and say so in its summary. The other two views have hard bit widths that make some values unrepresentable, but every ushort is a representable IOCR type, even if most are reserved. Refusing them would make the typed view reject blocks the raw property happily carries.

@@ -4,7 +4,10 @@
  * running offset through the block with a private big-endian reader that takes the offset by
  * reference. ReadDataObjects handles both lists of each API. Writing mirrors the same order and
  * widths field for field, uses WriteDataObjects for the lists, and fills in the header last.
+ * The packed fields (IOCR type, RT class, VLAN ID and user priority) also have typed views that
+ * read and write the raw values in place, so parsing and writing stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using PcapDotNet.Packets.Ethernet;
 
@@ -14,6 +17,10 @@
     /// IOCRBlockReq (0x0102): the communication relation's parameters, then per API the IO data
     /// objects and the IOCS it carries, each as slot, subslot and frame offset.
     /// </summary>
+    /// <remarks>
+    /// IoCrKind views IoCrType, RtClass views bits 0 to 3 of IoCrProperties, and VlanId and
+    /// UserPriority view bits 0 to 11 and 13 to 15 of IoCrTagHeader.
+    /// </remarks>
     public class PnioIoCrBlockReqStructure : Datagram
     {
         public PnioIoCrBlockReqStructure(byte[] buffer, int offset, int length)
@@ -37,12 +44,39 @@
 
         public ushort IoCrType { get; set; }
 
+        /// <summary>
+        /// IoCrType as a kind. Values outside the named ones come through as their number, and
+        /// setting stores the number unchanged.
+        /// </summary>
+        public PnioIoCrKind IoCrKind
+        {
+            get { return (PnioIoCrKind)IoCrType; }
+            set { IoCrType = (ushort)value; }
+        }
+
         public ushort IoCrReference { get; set; }
 
         public ushort Lt { get; set; }
 
         public uint IoCrProperties { get; set; }
 
+        private const uint RtClassMask = 0x0000000F;
+
+        /// <summary>
+        /// The RT class in bits 0 to 3 of IoCrProperties. Setting it keeps the other 28 bits and
+        /// refuses a value that does not fit in 4 bits.
+        /// </summary>
+        public PnioRtClass RtClass
+        {
+            get { return (PnioRtClass)(IoCrProperties & RtClassMask); }
+            set
+            {
+                if ((uint)value > RtClassMask)
+                    throw new ArgumentOutOfRangeException("value", value, "The RT class must fit in 4 bits.");
+                IoCrProperties = (IoCrProperties & ~RtClassMask) | (uint)value;
+            }
+        }
+
         public ushort DataLength { get; set; }
 
         public ushort FrameId { get; set; }
@@ -62,6 +96,42 @@
         public ushort DataHoldFactor { get; set; }
 
         public ushort IoCrTagHeader { get; set; }
+
+        private const int VlanIdMask = 0x0FFF;
+
+        private const int UserPriorityShift = 13;
+
+        private const byte MaxUserPriority = 7;
+
+        /// <summary>
+        /// The VLAN ID in bits 0 to 11 of IoCrTagHeader. Setting it keeps bits 12 to 15 and
+        /// refuses a value above 0x0FFF.
+        /// </summary>
+        public ushort VlanId
+        {
+            get { return (ushort)(IoCrTagHeader & VlanIdMask); }
+            set
+            {
+                if (value > VlanIdMask)
+                    throw new ArgumentOutOfRangeException("value", value, "The VLAN ID must fit in 12 bits.");
+                IoCrTagHeader = (ushort)((IoCrTagHeader & ~VlanIdMask) | value);
+            }
+        }
+
+        /// <summary>
+        /// The user priority in bits 13 to 15 of IoCrTagHeader. Setting it keeps bits 0 to 12 and
+        /// refuses a value above 7.
+        /// </summary>
+        public byte UserPriority
+        {
+            get { return (byte)(IoCrTagHeader >> UserPriorityShift); }
+            set
+            {
+                if (value > MaxUserPriority)
+                    throw new ArgumentOutOfRangeException("value", value, "The user priority must fit in 3 bits.");
+                IoCrTagHeader = (ushort)((IoCrTagHeader & ~(MaxUserPriority << UserPriorityShift)) | (value << UserPriorityShift));
+            }
+        }
 
         public MacAddress IoCrMulticastMacAddress { get; set; }
 
@@ -223,4 +293,26 @@
 
         public ushort FrameOffset { get; set; }
     }
+
+    /// <summary>
+    /// The IOCRType values: which way the cyclic data of the communication relation flows.
+    /// </summary>
+    public enum PnioIoCrKind : ushort
+    {
+        Input = 0x0001,
+        Output = 0x0002,
+        MulticastProvider = 0x0003,
+        MulticastConsumer = 0x0004,
+    }
+
+    /// <summary>
+    /// The RT class held in bits 0 to 3 of the IOCR properties.
+    /// </summary>
+    public enum PnioRtClass : byte
+    {
+        Class1 = 0x01,
+        Class2 = 0x02,
+        Class3 = 0x03,
+        Udp = 0x04,
+    }
 }
